Comparing two CenterErase instances reports differences that have no effect. The erase width is documented as written only when the attribute value is present and not 0, yet a leftover width still makes two instances unequal when that value is absent or "0". Widths are also compared as bare text, so "10" and "010" count as different settings. Equality should ignore the width whenever it is not in use, and treat plain decimal widths of the same size as equal. Text that is not a plain number must keep comparing exactly, and the stored strings must stay as they were set.

The class keeps two pieces of text, a value and an erase width in millimetres, and its Equals decides whether two instances describe the same setting. Today it checks both members in the same blunt way: null matches only null, and two non-null strings must be ordinally equal. That is right for an opaque attribute, but the width is not opaque. Its own field comment says it is a length, and that it is written only when the attribute value exists and is other than 0.

Two mismatches follow from that. The first is a width that is left behind. Take one instance with Value "0" and EraseWidth "10", and another with Value "0" and EraseWidth null. The Values match, the null check on the width then finds one null and one non-null, and the result is false. By the documented rule neither width would be written, so the two describe the same thing. With the new check the method returns true as soon as the Values match and turn out to leave the width unused.

The second is spelling. With Value "1" on both sides and widths "10" and "010", the present code reaches the ordinal comparison and returns false, and the comment above it even admits that both name the same width. Under the new comparison both texts parse to the number 10 and the result is true. The same goes for "10" against "10.0". Widths "10" and "12" parse to different numbers and stay unequal.

This matters because ReqChangeScreen relies on this method: it compares its CenterErase member through it after handling the case where only one side is null. A false difference here therefore becomes a false difference for the whole request object. Whoever acts on that answer probably treats it as a changed setting, though what is done with it still has to be checked.

I considered normalising in the setters instead, for example trimming leading zeros or dropping the width when the value is "0". I reject that. The members are kept as raw text on purpose, and rewriting them would change what a caller reads back and possibly what is sent. It would also make the outcome depend on the order in which the two properties are assigned. Throwing on odd input has a similar flaw, since text that is accepted today would suddenly fail. Making the comparison smarter leaves the data alone.

Where the unused-width check sits is important. It comes after the Value comparison, so by then both sides hold the same Value and looking at only this instance's Value is enough. The answer is the same whichever object is asked. An instance with Value "0" and one with Value null still differ, because the Value check rejects them first; I do not want to claim that an absent attribute and an explicit 0 are interchangeable.

For what counts as unused I take the documented rule literally: Value is null, or is exactly "0". I do not read Value as a number, so "00" keeps the width in play. That is the cautious direction. If an unexpected value turns up, the worst result is that a harmless difference is still reported, whereas a loose reading could hide a real one. The "0" gets a named constant, so the rule is stated beside the fields it governs.

For the width itself I use decimal and not double, so that a fraction such as "0.1" is held exactly and equal amounts compare equal without rounding questions. Parsing uses the invariant culture, because the meaning of "10.5" must not vary with the regional settings of the workstation. The only number style allowed is a decimal point. Signs, blanks, group separators and exponents are not accepted as numbers, so "1,0" does not quietly become ten.

When either text fails to parse, the method falls back to the ordinal comparison it uses today. So "abc" equals "abc" and differs from "abd", an empty width equals only another empty width, and digits too large for decimal are compared as text as well. Mixing the two modes does not make equality inconsistent: if one width parses and the other does not, the texts cannot be identical, so the fallback gives false. The null handling ahead of this stays, so with Value "1" a null width and "10" are still different, and the helper never receives null.

Several comments need to move with the behaviour. The one at the top of Equals says that "10" and "010" differ, which becomes false, and its summary describes a plain member-by-member comparison. The file header should say that comparison goes by effect. The note on the EraseWidth setter remains true as far as it goes, but it should add that comparison does read the text as a number, or a reader may assume that nothing in the class ever does.

One consequence deserves attention: two instances can now be equal while their EraseWidth strings differ. Code that uses equality to decide whether to keep a newly entered width would skip an edit made while the value is "0". That matches the documented meaning of the width, but if some screen wants to remember such a width for later, it has to compare the strings itself. That is worth checking among the callers.

Tests should pin both directions. Equal: Value "0" with widths "10" and null, Value null with widths "10" and "20", and Value "1" with "10" against "010" and "10.0". Unequal: Value "1" with "10" against "12", "10" against null, "abc" against "abd", and " 10" against "10". Each pair should be run with the operands swapped, and the "10.5" against "10.50" case under a culture that uses a comma as its decimal sign. A final check should confirm that EraseWidth still returns "010" after being set to it.

@@ -1,9 +1,11 @@
 /*
  * Holds two optional string settings, a value and an erase width, with value-based copying and
  * comparison. Both start null and are kept as raw text, so no numeric check or conversion happens
- * when they are set.
+ * when they are set. Comparison goes by effect rather than by spelling: the erase width counts only
+ * while the value puts it to use, and two plain decimal widths are compared as numbers.
  */
 using System;
+using System.Globalization;
 
 namespace DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ReqChangeScreenNS
 {
@@ -20,6 +22,10 @@
         /// 消去幅（㎜）（属性値キーが 0 以外且つ存在有時のみ記述）
         /// </summary>
         private string m_EraseWidth;
+        /// <summary>
+        /// 消去幅を記述しない属性値
+        /// </summary>
+        private const string VALUE_WIDTH_UNUSED = "0";
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -39,13 +45,16 @@
             return ret;
         }
         /// <summary>
-        /// 引数で指定したインスタンスとメンバの総当り比較する
+        /// 引数で指定したインスタンスと設定内容を比較する
+        /// （消去幅は属性値が 0 以外且つ存在有時のみ比較対象）
         /// </summary>
         public bool Equals(CenterErase obj)
         {
             // Checks Value, then EraseWidth, and stops with false at the first mismatch. Null
-            // matches only null, and non-null strings must be ordinally equal, so "10" and "010"
-            // differ even though they name the same width. A null argument gives false.
+            // matches only null. Value must be ordinally equal. EraseWidth is skipped when Value
+            // leaves it unused; otherwise plain decimal widths are compared as numbers, so "10" and
+            // "010" are equal, and any other text must be ordinally equal. A null argument gives
+            // false.
             if (null != obj)
             {
                 if (null == m_Value && null != obj.Value ||
@@ -60,6 +69,11 @@
                         return false;
                     }
                 }
+                // Both sides hold the same Value here, so asking this instance answers for both.
+                if (!IsEraseWidthUsed())
+                {
+                    return true;
+                }
                 if (null == m_EraseWidth && null != obj.EraseWidth ||
                     null != m_EraseWidth && null == obj.EraseWidth)
                 {
@@ -67,7 +81,7 @@
                 }
                 else if (null != m_EraseWidth && null != obj.EraseWidth)
                 {
-                    if (!(obj.EraseWidth.Equals(m_EraseWidth)))
+                    if (!IsSameWidth(obj.EraseWidth, m_EraseWidth))
                     {
                         return false;
                     }
@@ -78,6 +92,34 @@
             {
                 return false;
             }
+        }
+        /// <summary>
+        /// 消去幅が有効か（属性値が存在し、且つ 0 以外か）を判定する
+        /// </summary>
+        private bool IsEraseWidthUsed()
+        {
+            // Only a missing value or the exact text "0" takes the width out of use. Any other
+            // spelling keeps it in the comparison, so an unexpected value cannot hide a difference.
+            return null != m_Value && !VALUE_WIDTH_UNUSED.Equals(m_Value);
+        }
+        /// <summary>
+        /// 消去幅の文字列同士を比較する（双方が数値の場合は数値として比較）
+        /// </summary>
+        private static bool IsSameWidth(string width1, string width2)
+        {
+            // Only digits with an optional decimal point count as a number. The invariant culture
+            // keeps the result independent of the regional settings of the machine.
+            decimal number1;
+            decimal number2;
+            if (decimal.TryParse(width1, NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture, out number1) &&
+                decimal.TryParse(width2, NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture, out number2))
+            {
+                return number1 == number2;
+            }
+            // At least one side is not a plain number, so only identical text is the same width.
+            return width1.Equals(width2);
         }
         /// <summary>
         /// 属性値の現在設定
@@ -102,7 +144,8 @@
             {
                 return m_EraseWidth;
             }
-            // The width stays as text; callers that need a number must parse it themselves.
+            // The width stays as text, exactly as given; callers that need a number must parse it
+            // themselves. Only the comparison in Equals reads it as a number.
             set
             {
                 m_EraseWidth = value;
